The scene can only ever be built in English. It registers a single language file, so nobody can open these screens in another language to see whether the translated texts load and fit. Let whoever builds the scene optionally supply further languages, each a name with translations of the texts shown through translate. A text a language leaves out should appear in English. Refuse, with an error naming the language, a second "English", a translation of a text the scene does not have, and one whose numbered placeholders differ from the English. Builds that ask for no extra language must stay as they are.

Build takes one argument, the choice between cards and questions, and hands the translate component to English. That method fills one TranslationData, serializes it into a TextAsset named "English", and adds one Language entry whose language and useLanguage are both "English". Nothing lets a caller put a second file next to it. The cause is simply that one method does two jobs: it knows the English texts, and it knows how a language is registered, with the name fixed in both registration lines.

The need follows from what the scene is for. It holds a translate component, and that component has lists for translations and languages, so the shape already allows several. With one entry in each, translated text never travels through these screens, and a translation that is too long or badly formed goes unnoticed here.

I separate the two jobs. English becomes a method that only returns the texts as a plain dictionary. LanguageFile takes a name and a dictionary and does the registration exactly as it is done now, with the name passed in. Languages registers English first and then each added language. Build gets an optional second parameter, a dictionary from language name to its translations, defaulting to null. The program calls Build with just false or true, and both calls compile unchanged and reach the early return straight after English is registered.

I considered letting the caller pass ready-made TextAsset objects, since that is what the translations list holds. That would push the JSON shape of TranslationData onto every caller and leave no sensible point at which to fill gaps or check texts. I also considered a separate public method that adds a language to a built scene. By then the components are in place, and translate has probably begun to work from its lists, so the safe moment is the one English already uses, directly after the component is added.

Gaps matter because a translation is rarely complete. I do not know how translate treats a key its file lacks, and I would rather not depend on it. Translated therefore starts from a copy of the English dictionary and overlays what the language supplies. Take a language called German with only "Next" given as "Weiter". Under the present lines there is no way to pass it at all. Under the new ones translate receives two files, "English" and "German"; the second has "Next" as "Weiter", while "Back" is still "Back" and every other text is the English one.

That fallback has a cost: a misspelt key would vanish quietly and the screen would show English with no hint why. If someone passes "next" in lower case, the lookup in the English texts fails, because the dictionary compares keys exactly, and Translated throws an ArgumentException naming the language and the key. The same goes for any text the scene does not have. The English list is the definition of what is shown through translate here, so rejecting anything outside it is the honest answer.

Placeholders are the other trap. "Question {0} of {1}" is evidently filled in with numbers, and a translation that drops {1} loses one of them, while one that invents {2} would probably fail at formatting time. I compare the distinct numbered placeholders on both sides, sorted, so "Frage {0} von {1}" passes, and so does a language that needs them in the other order. The comparison has to use the English value and not the key: the key "Progress: " contains no placeholder, but its value is "Progress: {0}%". So "Fortschritt: {0} %" is accepted for that key and a bare "Fortschritt: " is refused.

A language named "English" would register a second file and a second entry under the same name, and which one wins would depend on how translate searches. I refuse it. The check is exact, so it guards against the plain duplicate and does not try to judge spelling variants. An empty dictionary of languages behaves like null, and a language with no translations becomes a complete copy of the English texts under its own name. All of these errors surface while Build is running, after the root object exists, so a caller that catches one should discard the scene and not carry on with it.

For English itself the result should not move. The texts go into the dictionary in the same order as before, nothing is ever taken out of it, and LanguageFile copies them across in that order, so the serialized file has the same content. The name and the Language entry take the same values as today.

Tests should pin down that a build without languages yields exactly one translation and one language entry, both English. With a partial German they should find two of each, English first, with the translated text present and an untranslated one in English. Three more should expect an ArgumentException: for an unknown text, for "Fortschritt: " without its placeholder, and for a second "English". One case with swapped placeholders should succeed, since it is the one an over-strict comparison would break.

@@ -1,5 +1,7 @@
 // The course app's scene: the objects and components its scene holds, with the references between them that the jobs follow.
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using RENSANOR;
 using TMPro;
@@ -10,11 +12,12 @@
 public static class CoreScene
 {
     // GeneralData's root, as the scene has it; a hub adds its objects and re-points signInPanel/firstPanel after this.
-    public static GameObject Build(bool cards)
+    // languages: further languages beside English, by name, each with its translations by English text (see English()).
+    public static GameObject Build(bool cards, Dictionary<string, Dictionary<string, string>> languages = null)
     {
         var root = new GameObject("GeneralData");
         var gd = Host.Add<GeneralData>(root);
-        English(Host.Add<translate>(root));
+        Languages(Host.Add<translate>(root), languages);
         Course(root, "amll");
         var loggedInCheck = Add<LoggedInCheck>(root, "LoggedInCheck");
         Managers(root, gd);
@@ -54,10 +57,20 @@
         return root;
     }
 
-    // The scene's English file for translate: the texts these screens show through it, in English.
-    static void English(translate translate)
-    {
-        var english = new TranslationData();
+    // The scene's language files for translate: English, then the added languages.
+    static void Languages(translate translate, Dictionary<string, Dictionary<string, string>> added)
+    {
+        var english = English();
+        LanguageFile(translate, "English", english);
+        if (added == null) return;
+        foreach (var language in added)
+            LanguageFile(translate, language.Key, Translated(language.Key, english, language.Value));
+    }
+
+    // The texts these screens show through translate, in English.
+    static Dictionary<string, string> English()
+    {
+        var english = new Dictionary<string, string>();
         foreach (string text in new[] { "Error Oops...", "Error Please make sure...", "Getting player progress", "Updating Data From Server",
             "Getting latest questions", "Saving Data", "Days Remaining", "Days Overdue", "Please try again.",
             "Question {0} of {1}", "Select one:", "Select all that apply:", "WRONG", "I Don't Know", "Out Of Time", "Explanation:",
@@ -65,10 +78,38 @@
             "Next", "Back", "Yes", "No Thanks", "Finished", "[select]", "Please select ", "Please select a rating", "Sending Data",
             "The server timed out. You may have a very poor internet connection.", "Please find somewhere with a better WIFI signal and try again.",
             "I can't connect to the internet, so you can't sign in. Please enable the internet or go somewhere where you have internet access and try again." })
-            english.data[text] = text;
-        english.data["Progress: "] = "Progress: {0}%";
-        translate.translations.Add(new TextAsset(JsonConvert.SerializeObject(english)) { name = "English" });
-        translate.languages.Add(new translate.Language { language = "English", useLanguage = "English" });
+            english[text] = text;
+        english["Progress: "] = "Progress: {0}%";
+        return english;
+    }
+
+    // An added language's texts: its own translations, and the English text wherever it has none.
+    static Dictionary<string, string> Translated(string language, Dictionary<string, string> english, Dictionary<string, string> texts)
+    {
+        if (language == "English") throw new System.ArgumentException("English is already the scene's own language");
+        var translated = new Dictionary<string, string>(english);
+        foreach (var text in texts)
+        {
+            if (!english.TryGetValue(text.Key, out string original))
+                throw new System.ArgumentException(language + " translates a text the scene does not have: " + text.Key);
+            if (!Placeholders(original).SequenceEqual(Placeholders(text.Value)))
+                throw new System.ArgumentException(language + " does not keep the placeholders of: " + text.Key);
+            translated[text.Key] = text.Value;
+        }
+        return translated;
+    }
+
+    // The numbered placeholders ({0}, {1}) a text uses, each once; a translation may use them in another order.
+    static IEnumerable<string> Placeholders(string text) =>
+        Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).Distinct().OrderBy(p => p);
+
+    // One language's file, and the entry that selects it by the same name.
+    static void LanguageFile(translate translate, string language, Dictionary<string, string> texts)
+    {
+        var file = new TranslationData();
+        foreach (var text in texts) file.data[text.Key] = text.Value;
+        translate.translations.Add(new TextAsset(JsonConvert.SerializeObject(file)) { name = language });
+        translate.languages.Add(new translate.Language { language = language, useLanguage = language });
     }
 
     // The course this app is: the loader GeneralData picks by its tag, and the app version the question data is checked against.
